Deserializing a ConnectionStatistic accepts an array that is too short to hold Node, Port and Target, and carries on with null for whatever is missing. Damaged or foreign data then passes as a real connection, and the fault shows up far from its cause. Such an array should fail with a clear serialization error that says how many elements arrived. Arrays without only Count must still load.

The wire form of ConnectionStatistic is an array of four elements: Node, Port, Target and Count. Deserialize takes the length from ReadArrayHeader and uses it only as the loop bound and to decide whether Count is assigned. The locals node, port and target start as null and count starts as 0, so a short array just leaves some of them at those starting values. The existing comment even describes this for a two-element array, which leaves target null and count 0. A missing Count can reasonably be read as zero, but a connection without a Target, or without any of the three strings, does not identify anything.

Take an array holding "A" and "out". Under the present lines length is 2, the loop runs twice, target stays null, and no error is raised at that point. Under the new lines the comparison of 2 with RequiredElementCount, which is 3, throws a MessagePackSerializationException whose message ends with "but found 2." An empty array fails in the same way, with 0 in the message. An array holding "A", "out" and "B" has length 3, passes the check and is read as it is today, with the count local still 0. Arrays of four elements, and longer ones whose extra elements are skipped, pass too.

I check the length right after the header is read, because that is the earliest point where the fault is known and the real number can be reported. Checking for null strings after the loop looks similar, but it would reject something different. Serialize passes Node, Port and Target on as they are, so a null among them is probably written as nil, and that object should still load. The rule is therefore about elements that are absent, not about elements that are nil. Filling the gaps with empty strings would only hide the damage in another form.

The new throw happens after DepthStep, so the depth stays raised on that path. The comment there says that the step and its decrement must be paired on every non-nil path, which would no longer be true, so I restate it for paths that return. I prefer this to checking the length before DepthStep, because the depth limit is then still enforced before the header is read. A reader that has thrown here stands in the middle of an object, so nobody should continue with it anyway. The class summary also needs to say which elements are required.

One effect deserves attention: when these objects are read as dictionary values, a single truncated entry will probably fail the whole read instead of yielding one incomplete entry. I accept that, since Serialize always writes a header of 4 for a non-null object. Tests should pin down failure for lengths 0, 1 and 2, including the number in the message, and success for lengths 3, 4 and 6. A four-element array with nil as Target should also still load.

@@ -107,10 +107,15 @@
 			{
 				/// <summary>
 				/// The wire form is a four-element array of Node, Port, Target, then Count as an
-				/// integer; Serialize and Deserialize must agree on these positions.
+				/// integer; Serialize and Deserialize must agree on these positions. Node, Port
+				/// and Target identify the connection, so Deserialize rejects an array too short
+				/// to hold all three. An array without Count is accepted.
 				/// </summary>
 				internal sealed class ConnectionStatisticFormatter : IMessagePackFormatter<DalsaTec.Gaea.Engine.ConnectionStatistic>, IMessagePackFormatter
 				{
+					// Node, Port and Target; Count may be absent.
+					private const int RequiredElementCount = 3;
+
 					public void Serialize(ref MessagePackWriter writer, DalsaTec.Gaea.Engine.ConnectionStatistic value, MessagePackSerializerOptions options)
 					{
 						if (value == null)
@@ -134,17 +139,26 @@
 						}
 						// DepthStep raises the reader's nesting depth and enforces the options'
 						// maximum depth. The decrement before returning undoes it, so the two must
-						// stay paired on every non-nil path.
+						// stay paired on every non-nil path that returns. After a throw the reader
+						// is left in the middle of an object and must not be used further.
 						options.Security.DepthStep(ref reader);
 						IFormatterResolver resolver = options.Resolver;
 						int length = reader.ReadArrayHeader();
+						// Only absent elements are rejected here. A nil element still counts towards
+						// the length and is left to the string formatter.
+						if (length < RequiredElementCount)
+						{
+							throw new MessagePackSerializationException(string.Format(
+								"Invalid ConnectionStatistic: expected at least {0} array elements (Node, Port, Target) but found {1}.",
+								RequiredElementCount,
+								length));
+						}
 						string node = null;
 						string port = null;
 						string target = null;
 						int count = 0;
 						// Values are read by position: a six-element array fills all four values
-						// and skips elements 4 and 5, while a two-element array leaves target null
-						// and count 0.
+						// and skips elements 4 and 5, while a three-element array leaves count 0.
 						for (int i = 0; i < length; i++)
 						{
 							switch (i)
